DuplicateFileAction can only be fetched wholesale: every GetData overload returns all duplicate-file actions on the machine. Someone who wants to know where one particular installer file gets duplicated has to fetch everything and compare file keys by hand, and has to decide about letter case each time. Please let callers ask for the actions of a single file through GetDataForFile, given the file key and, optionally, machine, user name and password. Keys should match exactly, including case. A null key should be refused with ArgumentNullException. The existing GetData overloads must keep returning every record.

Today the class offers one question: give me every duplicate-file action. GetData with a machine name passes null credentials to the three-argument form, which asks the WMI type for its records and adds a converted object to the list for each one. Nothing in that path looks at what a record contains, so the caller always receives the full set.

That is awkward for this particular type, because the natural question about a duplicate-file action is which file it duplicates. The object carries that answer in _FileKey, yet the only way to use it is to fetch the array and loop over it. Each caller then writes the same comparison, and probably not all of them make the same choice about case. The choice belongs next to the type that owns the key.

I want a second family of static methods, GetDataForFile, with the key as its first argument. The short form takes only the key, the next adds a machine, and the full form adds user name and password. Missing values become null, just as the one-argument GetData already supplies null credentials. Putting the key first keeps it in the same position in all three forms, and it is the one argument that can never be left out.

A further GetData overload with a trailing key would be possible, but I prefer a separate name. GetData with a single string already means a machine, so a short form taking only a key could not exist under that name. A call with four strings in a row also says little about which one narrows the result. With its own name, the single-string call reads unambiguously and existing calls bind exactly as they do now.

The fetching should still happen in one place. I move the body of the three-argument GetData into a private method, Collect, which takes the same three values plus a key. GetData calls it with a null key, meaning no restriction, and the full GetDataForFile calls it with the key it was given. Copying the fetch into a second public method would work too, but the null-reply handling and the conversion would then live in two places and could drift apart.

Inside Collect the loop converts each record first and tests it afterwards. Testing the raw WMI record would save a few allocations, but the comment in that method says a null element makes the converting constructor throw, and I want that to hold whether or not a key is given. With the conversion first, a null element fails the same way in both cases instead of depending on the filter. The list is still filled in the order of the loop, so a filtered result keeps the relative order of the full one.

The comparison itself goes into a small private instance method, IsForFile, which uses String.Equals with StringComparison.Ordinal. File keys are Windows Installer identifiers, and those are case-sensitive, so ignoring case could merge two different files. Ordinal comparison also keeps the culture of the current thread out of the answer. An action whose own key is null simply does not match, because the static String.Equals accepts null on either side.

Take a machine that reports three records with the keys readme, license and readme, in that order. Under the present lines GetData returns three objects, and a caller interested in readme has to discard the middle one. Afterwards GetData still returns all three, GetDataForFile("readme") returns two objects, the first and the third, and GetDataForFile("README") returns an empty array.

A null key needs a decision, because Collect reads null as no restriction. If the full GetDataForFile passed it straight through, a caller with an unset variable would silently receive every action on the machine, which is the opposite of what was asked. So that overload throws ArgumentNullException naming FileKey before any WMI call is made, and the two shorter forms inherit the check because they end there. An empty key is not refused; it matches only records whose key is empty, which is the literal reading of the request.

The filter runs on the client, after all records have arrived. Sending a condition along with the WMI query would be cheaper on a machine with many installed packages, but the WMI GetData call used here takes only machine, user name and password, so that would mean changing another type. I consider that a separate step. What this gives is convenience and one agreed comparison, not less traffic, and I would not describe it as a speed improvement.

One thing rests on code elsewhere. I take _FileKey to be a string, which it probably is, since the WMI property behind it is one; the comparison needs that and a build settles it. The converting constructor already carries the key over from the WMI record, which matters because the filter reads the converted object. The file's opening comment has to change as well, since it speaks only of three GetData overloads that funnel into one, and the summary above GetData should say that this family does not filter.

A test should pin down that GetData returns the same records as before, and that GetDataForFile returns exactly those whose key equals the argument, in the same order. It should cover a key that differs only in case and a key that nobody uses, both giving a zero-length array and not null. A null key should throw ArgumentNullException from each of the three forms. As the fetch goes through a static WMI call, a test probably has to compare against GetData on a live machine, choosing a key from its result and counting the matches by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds Win32 DuplicateFileAction objects by converting the records returned by the WMI type of
- * the same name into this concrete subclass. The three GetData overloads funnel into one that
- * fetches the WMI records, copies each through the matching constructor and returns them as an
- * array. Instances can also be cloned from another object of this class.
+ * the same name into this concrete subclass. The three GetData overloads return every record and
+ * the three GetDataForFile overloads only those whose file key matches the one asked for. Both
+ * sets end in one private method that fetches the WMI records, copies each through the matching
+ * constructor and returns them as an array. Instances can also be cloned from another object of
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,18 @@
         }
 
         /// <summary>
+        /// Tells whether this action duplicates the file with the given key. Installer keys are
+        /// case-sensitive, so the comparison is ordinal; an action without a key matches no file.
+        /// </summary>
+        private bool IsForFile(String FileKey)
+        {
+            return String.Equals(this._FileKey, FileKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each shorter overload fills its missing arguments with null and calls the next one,
-        /// ending in the three-argument form.
+        /// ending in the three-argument form. All of them return every record, whatever its file
+        /// key; use GetDataForFile to get the actions of a single file.
         /// </summary>
         public static DuplicateFileAction[] GetData()
         {
@@ -94,15 +106,50 @@
 
         public static DuplicateFileAction[] GetData(String Machine, String Username, String Password)
         {
+            return DuplicateFileAction.Collect(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns only the actions that duplicate the file with the given key, or a zero-length
+        /// array when there are none. The key comes first because it is always required; the
+        /// shorter overloads fill the other arguments with null.
+        /// </summary>
+        public static DuplicateFileAction[] GetDataForFile(String FileKey)
+        {
+            return DuplicateFileAction.GetDataForFile(FileKey, null);
+        }
+
+        public static DuplicateFileAction[] GetDataForFile(String FileKey, String Machine)
+        {
+            return DuplicateFileAction.GetDataForFile(FileKey, Machine, null, null);
+        }
+
+        public static DuplicateFileAction[] GetDataForFile(String FileKey, String Machine, String Username, String Password)
+        {
+            // Collect takes a null key as "every file", so an unset key must not get that far.
+            if (FileKey == null) { throw new ArgumentNullException("FileKey"); }
+            return DuplicateFileAction.Collect(Machine, Username, Password, FileKey);
+        }
+
+        /// <summary>
+        /// Fetches and converts the WMI records for both GetData and GetDataForFile.
+        /// </summary>
+        private static DuplicateFileAction[] Collect(String Machine, String Username, String Password, String FileKey)
+        {
             // The result list starts empty, so a null reply returns a zero-length array, never
             // null. Records keep their order. A null element makes the converting constructor
             // throw NullReferenceException, and errors from the WMI GetData propagate because
-            // nothing catches them.
+            // nothing catches them. A null FileKey keeps every record; any other key is tested
+            // after the conversion, so a null element throws with or without a key.
             List<DuplicateFileAction> li = new List<DuplicateFileAction>();
             SolteVo.Management.Platform.Win32.WMI.DuplicateFileAction[] co =
                 SolteVo.Management.Platform.Win32.WMI.DuplicateFileAction.GetData(Machine, Username, Password);
             if (co == null) { return li.ToArray(); }
-            foreach (SolteVo.Management.Platform.Win32.WMI.DuplicateFileAction c in co) { li.Add(new DuplicateFileAction(c)); }
+            foreach (SolteVo.Management.Platform.Win32.WMI.DuplicateFileAction c in co)
+            {
+                DuplicateFileAction action = new DuplicateFileAction(c);
+                if (FileKey == null || action.IsForFile(FileKey)) { li.Add(action); }
+            }
             return li.ToArray();
         }
     }
